Rewrite how the leaderboards control positioner applies a swap of the division and conference controls. Today each update looks up both controls' records again by control and places both controls twice. The swap and no-swap branches also use the same variable names for opposite things, so it is hard to see which cell a control ends up in. We want each update to place each control exactly once, with its target cell obvious from the code. Construction, the public method and the resulting layout must stay exactly as they are, for both values of the swap argument.

The positioner has a small job. It remembers the column and row that the division and conference controls start in, and UpdatePosition either exchanges those two cells or restores them. The present code does this correctly, but in a way that takes far more effort to follow than the job deserves. My aim is to make the mapping from control to cell readable at a glance, without altering where anything lands.

The difficulty starts with the data shape. _controlsPositions is a list of two ControlGridPosition entries, and each entry names the other entry's control through ReplacementControl. Because an entry refers to its partner's control and not to its partner's record, UpdateControlPosition has to call First to find the control's own record and then call First again to find the partner's record. Both lookups only work if the two entries refer to each other consistently, which is why the field needs a comment warning about it.

The second difficulty is the naming inside UpdateControlPosition. When swapPosition is true, replacementPosition is the record of the control that was passed in, and controlPosition is the partner's record. When it is false, the meanings are reversed: controlPosition is the control's own record and replacementPosition is the partner's. The four Grid calls at the end read the same for both branches, so a reader has to keep track of which branch ran to know what they do. That is an easy place to introduce a mistake later.

The third point is redundancy. UpdateControlPosition already places both the control and its partner, yet UpdatePosition calls it once for each entry in the list. The existing comment admits that the second pass assigns the same pair of cells from the other side. One update therefore makes four First lookups and eight Grid setter calls to place two controls, where four setter calls are enough.

An example makes this concrete. Suppose division starts at column 0, row 0 and conference at column 1, row 0, and UpdatePosition(true) is called. In the first pass the control is division, so replacementPosition is the division record and controlPosition is the conference record; division goes to column 1 and conference to column 0. In the second pass the control is conference and the roles are reversed, so conference is set to column 0 and division to column 1 again. With UpdatePosition(false), both passes set division to column 0 and conference to column 1.

I will hold the two records in separate readonly fields, _divisionPosition and _conferencePosition. UpdatePosition then says directly which record supplies each control's cell: with the swap on, division takes the conference record's cell and conference takes the division record's, and with it off each control takes its own. For the same example, UpdatePosition(true) sets division to column 1 and conference to column 0, and UpdatePosition(false) sets them to 0 and 1, with row 0 in all cases. The outcome matches today's, and each control is placed once. UpdateControlPosition keeps its name but shrinks to a plain helper that receives a control and the position it should move to.

I considered keeping the list and merely stopping after its first entry. That would remove the second pass, but it would leave the lookups and the reversed names in place, and the loop would look like a mistake. I also considered having each record point at its partner's record, but the two objects refer to each other, so that needs a second step after both are created. A list would only pay off if more controls took part, and a swap that pairs each control with one other does not extend naturally to three. Two named fields describe what the class really handles.

The records must stay fixed after construction, because they are what makes repeated calls safe. Column and Row are read from the controls once, in GetControlGridPosition, and UpdatePosition never writes back to them. Calling UpdatePosition(true) twice therefore leaves the controls swapped, not swapped back, and a later UpdatePosition(false) restores the starting cells. A version that exchanged the current cells would lose this property, so I avoid reading the grid again during an update.

Some surrounding pieces follow from the new shape. GetControlGridPosition no longer needs a second parameter, ReplacementControl has no purpose left, and the imports for the generic list and for First can go. The header sentence about recording a partner control would become false, so I reword it. The constructor still finds both controls first and then reads their cells in the same order, so a control that cannot be found still reaches Grid.GetColumn as null during construction, as it does now. The filter view creates the positioner with itself as the argument and calls UpdatePosition(conferenceFirst), and both of those calls keep working as written.

A test should start the two controls in cells that differ in both column and row, for example (0, 0) and (1, 2), so that a mix-up between Column and Row cannot go unnoticed. It should check the cells after UpdatePosition(true), after a second UpdatePosition(true), and after UpdatePosition(false), and it should also check that calling UpdatePosition(false) first leaves the layout alone. Building the view in a test probably needs an initialised Avalonia application, which still has to be checked.

@@ -1,81 +1,57 @@
 /*
  * Swaps the grid cells of the division and conference controls found in the filter view. The
- * constructor records each control's starting column and row together with its partner control,
+ * constructor records each control together with the column and row that it starts in,
  * and these records stay fixed as the original cells. UpdatePosition handles both records. With
  * swapping on, each control moves into its partner's original cell. With swapping off, both
  * controls return to their own cells. Because the cells are read only at construction, the
  * positioner must be created after the view's XAML is loaded.
  */
 using Avalonia.Controls;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace TelvaRia.App.Views.Leaderboards
 {
     public class LeaderboardsControlPositioner
     {
-        /// <summary>
-        /// Holds two entries, each naming the other entry's control as its replacement. Every
-        /// lookup with First depends on both controls being present here.
-        /// </summary>
-        private List<ControlGridPosition> _controlsPositions;
+        /// <summary>The division control and its original cell.</summary>
+        private readonly ControlGridPosition _divisionPosition;
+
+        /// <summary>The conference control and its original cell.</summary>
+        private readonly ControlGridPosition _conferencePosition;
 
         public LeaderboardsControlPositioner(LeaderboardsFilterView view)
         {
             var divisionControl = view.FindControl<Control>("drdDivision");
             var conferenceControl = view.FindControl<Control>("drdConference");
 
-            _controlsPositions = new List<ControlGridPosition>
-            {
-                GetControlGridPosition(divisionControl, conferenceControl),
-                GetControlGridPosition(conferenceControl, divisionControl)
-            };
+            _divisionPosition = GetControlGridPosition(divisionControl);
+            _conferencePosition = GetControlGridPosition(conferenceControl);
         }
 
         public void UpdatePosition(bool swapPosition)
         {
-            // The second pass assigns the same pair of cells from the other side, so the end
-            // result matches the first pass.
-            foreach (var position in _controlsPositions)
-                UpdateControlPosition(position.Control, swapPosition);
+            // With the swap, each control takes the other's recorded cell. For example, division
+            // at column 0 and conference at column 1 end up at columns 1 and 0. Without the swap,
+            // each control gets its own recorded cell back.
+            var divisionTarget = swapPosition ? _conferencePosition : _divisionPosition;
+            var conferenceTarget = swapPosition ? _divisionPosition : _conferencePosition;
+
+            UpdateControlPosition(_divisionPosition.Control, divisionTarget);
+            UpdateControlPosition(_conferencePosition.Control, conferenceTarget);
         }
 
-        private void UpdateControlPosition(Control control, bool swapPosition)
+        private void UpdateControlPosition(Control control, ControlGridPosition targetPosition)
         {
-            ControlGridPosition replacementPosition;
-            ControlGridPosition controlPosition;
-            Control replacementControl;
-
-            if (swapPosition)
-            {
-                // For the swap, the control takes its partner's recorded cell and the partner
-                // takes the control's. For example, division at column 0 and conference at column
-                // 1 end up at columns 1 and 0.
-                replacementPosition = _controlsPositions.First(cp => cp.Control.Equals(control));
-                controlPosition = _controlsPositions.First(cp => cp.Control.Equals(replacementPosition.ReplacementControl));
-                replacementControl = replacementPosition.ReplacementControl;
-            }
-            else
-            {
-                // Without the swap, each control gets its own recorded cell back.
-                controlPosition = _controlsPositions.First(cp => cp.Control.Equals(control));
-                replacementPosition = _controlsPositions.First(cp => cp.Control.Equals(controlPosition.ReplacementControl));
-                replacementControl = controlPosition.ReplacementControl;
-            }
-            Grid.SetColumn(control, controlPosition.Column);
-            Grid.SetRow(control, controlPosition.Row);
-            Grid.SetColumn(replacementControl, replacementPosition.Column);
-            Grid.SetRow(replacementControl, replacementPosition.Row);
+            Grid.SetColumn(control, targetPosition.Column);
+            Grid.SetRow(control, targetPosition.Row);
         }
 
-        private ControlGridPosition GetControlGridPosition(Control control, Control replacementControl)
+        private ControlGridPosition GetControlGridPosition(Control control)
         {
             // The column and row read here are the ones the XAML set, and they serve as the
             // original cells from then on.
             return new ControlGridPosition
             {
                 Control = control,
-                ReplacementControl = replacementControl,
                 Column = Grid.GetColumn(control),
                 Row = Grid.GetRow(control)
             };
@@ -84,7 +60,6 @@
         private class ControlGridPosition
         {
             public Control Control { get; set; }
-            public Control ReplacementControl { get; set; }
             public int Column { get; set; }
             public int Row { get; set; }
         }
